When the amounts held at other outlets do not appear for an item, or appear wrong, nothing explains why. A load that fails does not say which item it was for, a load that has not begun because the price list is not synchronized looks the same as one that came back without a result, and overlapping loads cannot be told apart. We want a diagnostic record that shows, for each load, what caused it, which item it concerned, how it ended and how long it took. What the view receives, and how failures propagate, must stay as they are.

FillItemsAmount is an async void method with a single statement: it awaits the service for _itemServerId and assigns the result to AmountOnOtherTradePoints. Nobody can await it, so no caller can observe when it ends or whether it failed. If the service throws, the exception is raised on whatever context the method was started from, and nothing there ties it to an item or to the event that caused the load. The only visible symptom in the view is that the amounts do not change.

Three situations therefore look alike from outside. The price list may not be synchronized when CreateCommand runs, in which case no load begins at all. The service may fail. Or it may return null or an empty dictionary. The control that uses this view model does test AmountOnOtherTradePoints for null, but null is also what the property holds before any load completes, so it cannot separate these cases either.

I write the record through System.Diagnostics.Trace. It is part of the standard library, needs no new constructor argument, and so leaves the container registration and the resolving control alone. The application probably has a logger of its own, but nothing in this class uses one, and injecting it would widen a diagnostic change into a wiring change. Trace calls are conditional on the TRACE symbol, which projects normally define; whether this one does, and whether a listener is attached in production, still has to be checked.

Each load gets a number from a counter on the instance, and its messages carry that number. The item id alone is not enough, because the same item is loaded again each time the price list finishes synchronizing, and two loads for one id would produce indistinguishable lines. FillItemsAmount also takes a short text naming its trigger, since its two call sites, the one in CreateCommand and the one in the synchronization handler, mean different things to someone reading the trace. The method is private, so the extra parameter touches no outside code.

For failures I catch the exception around the awaited call only, trace it with the load number, item id and elapsed milliseconds, and rethrow with a bare throw. Swallowing it would be tempting in an async void method, but it would change what the application does on a service error, which is a separate decision. Keeping the assignment outside the try matters too: the setter notifies the view, and an exception from a view handler should not be recorded as a failed load.

Take an item id of 7d3f0c52-1b7e-4c1e-9a51-2f6b8e0d4a11 with the price list synchronized and a service that returns three outlets. Today CreateCommand starts the load, the property receives the dictionary, and no trace remains. With the change the property receives the same dictionary, and the trace says that load 1 for that item was started by CreateCommand and then that it returned 3 outlets, with the time taken. If the service throws instead, the exception still leaves the method, but an error line naming load 1 and the item precedes it.

Now take a view model on which InitItemId was never called. The header comment says it must run first, yet nothing notices when it does not: the service is simply asked for Guid.Empty. The new lines still ask for Guid.Empty, because refusing would alter behaviour, but they add a warning that load 1 runs without an item id. Likewise, when the price list is not synchronized in CreateCommand, no load starts, just as today, and one line now says that the item is waiting.

Overlap deserves its own message. If synchronization finishes while load 1 is still awaiting, load 2 begins, and the results may arrive in either order, with the last to arrive replacing the other. I leave that assignment rule as it is, but when a load returns and its number is no longer the latest, a warning says so. A null result is recorded as "no result" rather than as zero outlets, because those are different answers from the service.

A test should attach a listener and use a fake service whose tasks it completes by hand. It should pin down that a successful load assigns the very dictionary the service returned, that a failing one writes an error containing the item id and still lets the exception out, and that an unsynchronized price list gives the waiting line and no service call. Completing load 2 before load 1 should give the overlap warning for load 1 while its result is still assigned. The handler must also keep starting the load before it announces IsSynchronized.

@@ -3,10 +3,12 @@
  * list finishes synchronizing. InitItemId must run before CreateCommand, because the load reads
  * the stored id. CreateCommand subscribes and loads at once only if the price list is already
  * synchronized, and CloseCommand unsubscribes. IsSynchronized is read live from the price list, so
- * the handlers only announce that it changed.
+ * the handlers only announce that it changed. Each load is numbered and traced with its trigger,
+ * item, outcome and duration, because nothing can await it and observe how it ended.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Cydevel.Core.Api.Cydevel.Data;
 using Cydevel.Core.Features.PriceList;
 using Cydevel.Core.Helpers;
@@ -20,6 +22,9 @@
         private readonly IPriceList _priceList;
 
         private Guid _itemServerId;
+
+        // Number of the most recently started load; tells overlapping loads apart in the trace.
+        private int _lastLoadNumber;
 
         private Dictionary<Outlet, FillItemsAmountResult> _amountOnOtherTradePoints;
 
@@ -50,7 +55,13 @@
 
             if (IsSynchronized)
             {
-                FillItemsAmount();
+                FillItemsAmount(nameof(CreateCommand));
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Trade point amounts: item {0} waits for the price list to synchronize.",
+                    _itemServerId);
             }
         }
 
@@ -65,7 +76,7 @@
         /// </summary>
         private void PriceListOnSynchronizeFinished(object sender, ResultEventArgs resultEventArgs)
         {
-            FillItemsAmount();
+            FillItemsAmount(nameof(IPriceList.SynchronizeFinished));
             OnPropertyChanged(nameof(IsSynchronized));
         }
 
@@ -77,11 +88,50 @@
 
         /// <summary>
         /// The dictionary is replaced as a whole when the service returns, which raises the change
-        /// notification for the view.
+        /// notification for the view. A failure of the service is traced and rethrown.
         /// </summary>
-        private async void FillItemsAmount()
+        private async void FillItemsAmount(string trigger)
         {
-            AmountOnOtherTradePoints = await _productAmountService.FillItemsAmount(_itemServerId);
+            var itemServerId = _itemServerId;
+            var loadNumber = ++_lastLoadNumber;
+            var stopwatch = Stopwatch.StartNew();
+
+            Trace.TraceInformation(
+                "Trade point amounts: load {0} for item {1} started by {2}.",
+                loadNumber, itemServerId, trigger);
+
+            if (itemServerId == Guid.Empty)
+            {
+                Trace.TraceWarning("Trade point amounts: load {0} runs without an item id.", loadNumber);
+            }
+
+            Dictionary<Outlet, FillItemsAmountResult> amounts;
+            try
+            {
+                amounts = await _productAmountService.FillItemsAmount(itemServerId);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    "Trade point amounts: load {0} for item {1} failed after {2} ms: {3}",
+                    loadNumber, itemServerId, stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "Trade point amounts: load {0} for item {1} returned {2} after {3} ms.",
+                loadNumber, itemServerId,
+                amounts == null ? "no result" : amounts.Count + " outlets",
+                stopwatch.ElapsedMilliseconds);
+
+            if (loadNumber != _lastLoadNumber)
+            {
+                Trace.TraceWarning(
+                    "Trade point amounts: load {0} returned after load {1} had started.",
+                    loadNumber, _lastLoadNumber);
+            }
+
+            AmountOnOtherTradePoints = amounts;
         }
     }
 }
